The fallback texts of the stream-boost state and live metrics ignore the data they sit next to. A state with Active set but no status text still reads "Stream mode is off" and "Cores not split", and metrics for a live game still read "Game is not running". When a text is left unset, the status, core split, load, health and detail texts should agree with the flags, counts and readings in the same object, in both languages. Texts supplied explicitly, and the wording for the idle case, must stay as they are.

The status, core split, load, health and detail texts of StreamBoostState and StreamLiveMetrics share one pattern: a nullable backing field, and a getter that returns a fixed localized phrase when that field is null. The phrase is chosen as if nothing is running. That suits a freshly created object, but the getter never asks whether the object really is in that condition. The flags and numbers that would answer the question are on the same instance and go unused.

The contradiction is easiest to see in the metrics. With GameAlive true, GameCpuText "12%" and GameLoadText unset, the current getter returns "Game is not running" in English. The object says in one property that the game is alive and in another that it is not, and a screen bound to both shows both. ObsLoadText does the same for OBS, and DetailText keeps telling the user to start programs that are already open.

The boost state has the same flaw. If Active is true, AffinityApplied is true, GameCores is 8, StreamCores is 4 and TotalCores is 12, but neither text is supplied, SplitText gives "Cores not split" and StatusText gives "Stream mode is off". Both are false for that object. The cause is not a wrong phrase but that a single phrase stands in for several different situations.

One way out is to require every creator of these objects to fill in every text. I don't favour that, because the fallback exists precisely so a creator can skip it, and a forgotten text would still produce a false sentence rather than an obvious gap. Falling back to a neutral dash everywhere would remove the contradiction too, but it would also throw away useful idle wording such as the hint to start OBS and the game.

So I keep the backing fields and change only what stands to the right of the null check. Each affected getter calls a small private method that picks the phrase from the object's own data. Because it runs on each read, the order in which an object initializer sets the properties does not matter: by the time anyone reads the text, the flags are in place. Computing the phrase inside an init accessor would not have that property.

For the split text I want numbers only when they describe a real split. The object has to be active, AffinityApplied has to be true, and both core counts have to be above zero; anything else keeps "Cores not split". The example state above then reads "Cores: game 8, OBS 4, 12 in total". If TotalCores is left at 0, the total is omitted and the text is "Cores: game 8, OBS 4", since a total of zero beside real counts would be a fresh contradiction.

Running without a split is a legitimate case, not an error. The boost service hands child processes an affinity only when its useAffinity flag is set, so the mode can probably be on while no cores are pinned. In that case the split text rightly stays at "Cores not split" while the status says the mode is on. That is why the two phrases are decided separately instead of one being derived from the other.

The status text has three outcomes. An inactive state keeps "Stream mode is off" whatever its counts say. An active state with BackgroundProcesses above zero names the count, so a value of 5 gives "Stream mode is on, background processes: 5". An active state with none simply says "Stream mode is on". I keep the count wording neutral because the number alone does not tell me what was done to those processes.

For the load texts, the readings are already there as strings, so I reuse them instead of inventing a format. A live game with GameCpuText "12%" and GameRamText "3.1 GB" gives "12% · 3.1 GB". I add no CPU or RAM label, since the strings arrive preformatted and may already contain one. A reading that is still a dash, or empty, is dropped, so a single known value stands alone rather than next to a placeholder.

If the process is alive and neither reading has arrived, the load text becomes "Running, no readings yet". That is probably what happens just after a process is found and before the first sample is taken. The game and OBS share one method that takes the alive flag, the two readings and the phrase for a stopped process, so the two sides cannot drift apart. Detecting the dash needs one agreed value, so the four CPU and RAM defaults and the comparison use the same constant.

Health and detail depend on both flags together, which makes four combinations, and a switch over the pair spells them out. With neither alive, today's "Waiting" and the current hint remain. With only the game alive, health reads "Waiting for OBS", and with only OBS alive it reads "Waiting for the game". With both, it reads "Running". The detail text names the missing side in the same way, so the pair never disagree.

The metrics carry no flag for whether the mode itself is on. For that reason the detail text for a half-started pair doesn't tell the user to turn the mode on, because it may be on already with one program closed. It says which program is missing and that the mode needs both. The default grey in AccentHex also stays, because it means no colour was supplied, and choosing colours is a separate decision from making the words true.

For callers, explicit text still wins, since the null check comes first, and an object created with no values reads exactly as it does today. What changes is an object that has its flags set and leaves a text unset. I should check whether any code compares these phrases or relies on the idle wording while the mode is active; that seems unlikely for display strings. The comments describing the fallbacks have to change as well, because they speak only of a localized default.

Tests should pin down the idle object first, with every phrase unchanged, and then an explicit text overriding each flag combination. After that come the split with and without a total, with AffinityApplied false and with one count at zero, the status with and without background processes, and the load text with two readings, one and none. The four combinations of GameAlive and ObsAlive should cover health and detail together. Setting properties in different initializer orders is also worth one case, since reading late is what makes the result dependable.

@@ -3,7 +3,8 @@
  * localized text and accent colours. Candidate and snapshot types record a process's identity and
  * its captured priority, affinity, QoS and memory-priority settings. A boost snapshot groups the
  * game and OBS entries with GPU preferences and background lists. The state and live-metric
- * classes return localized placeholder text for any text property left unset.
+ * classes return localized text for any text property left unset; the status, core-split, load,
+ * health and detail texts are worked out from the flags and numbers the same object carries.
  */
 using System.Diagnostics;
 using System.IO;
@@ -107,7 +108,8 @@
 
 /// <summary>
 /// The nullable backing fields let each text property return a localized default when init was
-/// skipped or given null.
+/// skipped or given null. The split and status defaults are read from Active, AffinityApplied and
+/// the counts, so the default of an active state never says that the mode is off.
 /// </summary>
 public sealed class StreamBoostState
 {
@@ -168,20 +170,56 @@
     }
     public string SplitText
     {
-        get { return _splitText ?? Lang.T("Ядра не распределены", "Cores not split"); }
+        get { return _splitText ?? DescribeSplit(); }
         init { _splitText = value; }
     }
     public string StatusText
     {
-        get { return _statusText ?? Lang.T("Стрим-режим не запущен", "Stream mode is off"); }
+        get { return _statusText ?? DescribeStatus(); }
         init { _statusText = value; }
     }
     private static string Dash { get { return "—"; } }
+
+    private string DescribeSplit()
+    {
+        // Both sides need at least one core; otherwise the counts do not describe a split.
+        if (!Active || !AffinityApplied || GameCores <= 0 || StreamCores <= 0)
+        {
+            return Lang.T("Ядра не распределены", "Cores not split");
+        }
+
+        // TotalCores may be left at 0, so the total is named only when it is known.
+        if (TotalCores <= 0)
+        {
+            return Lang.T($"Ядра: игра — {GameCores}, OBS — {StreamCores}",
+                          $"Cores: game {GameCores}, OBS {StreamCores}");
+        }
+
+        return Lang.T($"Ядра: игра — {GameCores}, OBS — {StreamCores}, всего {TotalCores}",
+                      $"Cores: game {GameCores}, OBS {StreamCores}, {TotalCores} in total");
+    }
+
+    private string DescribeStatus()
+    {
+        if (!Active)
+        {
+            return Lang.T("Стрим-режим не запущен", "Stream mode is off");
+        }
+
+        if (BackgroundProcesses > 0)
+        {
+            return Lang.T($"Стрим-режим включён, фоновых процессов: {BackgroundProcesses}",
+                          $"Stream mode is on, background processes: {BackgroundProcesses}");
+        }
+
+        return Lang.T("Стрим-режим включён", "Stream mode is on");
+    }
 }
 
 /// <summary>
 /// The CPU and RAM texts default directly to a dash. The load, health and detail texts use backing
-/// fields, so their localized fallback is computed on each read.
+/// fields, so their localized fallback is computed on each read. It follows GameAlive, ObsAlive and
+/// the CPU and RAM texts, so it does not contradict them.
 /// </summary>
 public sealed class StreamLiveMetrics
 {
@@ -192,34 +230,75 @@
 
     public bool GameAlive { get; init; }
     public bool ObsAlive { get; init; }
-    public string GameCpuText { get; init; } = "—";
-    public string ObsCpuText { get; init; } = "—";
-    public string GameRamText { get; init; } = "—";
-    public string ObsRamText { get; init; } = "—";
+    public string GameCpuText { get; init; } = Dash;
+    public string ObsCpuText { get; init; } = Dash;
+    public string GameRamText { get; init; } = Dash;
+    public string ObsRamText { get; init; } = Dash;
     public string GameLoadText
     {
-        get { return _gameLoadText ?? Lang.T("Игра не запущена", "Game is not running"); }
+        get { return _gameLoadText ?? DescribeLoad(GameAlive, GameCpuText, GameRamText, Lang.T("Игра не запущена", "Game is not running")); }
         init { _gameLoadText = value; }
     }
     public string ObsLoadText
     {
-        get { return _obsLoadText ?? Lang.T("OBS не запущен", "OBS is not running"); }
+        get { return _obsLoadText ?? DescribeLoad(ObsAlive, ObsCpuText, ObsRamText, Lang.T("OBS не запущен", "OBS is not running")); }
         init { _obsLoadText = value; }
     }
     public string HealthText
     {
-        get { return _healthText ?? Lang.T("Ожидание", "Waiting"); }
+        get { return _healthText ?? DescribeHealth(); }
         init { _healthText = value; }
     }
     public string DetailText
     {
-        get { return _detailText ?? Lang.T("Запустите OBS и игру, затем включите режим.", "Start OBS and the game, then turn the mode on."); }
+        get { return _detailText ?? DescribeDetail(); }
         init { _detailText = value; }
     }
     /// <summary>
     /// This grey accent is the default when no health colour is supplied.
     /// </summary>
     public string AccentHex { get; init; } = "#9CA6B8";
+
+    private const string Dash = "—";
+
+    private static string DescribeLoad(bool alive, string cpuText, string ramText, string stoppedText)
+    {
+        if (!alive)
+        {
+            return stoppedText;
+        }
+
+        // A reading still at the dash is left out, so one known value stands on its own.
+        var readings = new[] { cpuText, ramText }
+            .Where(text => !string.IsNullOrEmpty(text) && text != Dash)
+            .ToArray();
+        return readings.Length > 0
+            ? string.Join(" · ", readings)
+            : Lang.T("Запущено, показаний пока нет", "Running, no readings yet");
+    }
+
+    private string DescribeHealth()
+    {
+        return (GameAlive, ObsAlive) switch
+        {
+            (true, true) => Lang.T("Работает", "Running"),
+            (true, false) => Lang.T("Ожидание OBS", "Waiting for OBS"),
+            (false, true) => Lang.T("Ожидание игры", "Waiting for the game"),
+            _ => Lang.T("Ожидание", "Waiting")
+        };
+    }
+
+    private string DescribeDetail()
+    {
+        // These metrics do not know whether the mode is on, so only the idle text asks to turn it on.
+        return (GameAlive, ObsAlive) switch
+        {
+            (true, true) => Lang.T("Игра и OBS запущены.", "The game and OBS are both running."),
+            (true, false) => Lang.T("Запустите OBS: режиму нужны и игра, и OBS.", "Start OBS: the mode needs both the game and OBS."),
+            (false, true) => Lang.T("Запустите игру: режиму нужны и игра, и OBS.", "Start the game: the mode needs both the game and OBS."),
+            _ => Lang.T("Запустите OBS и игру, затем включите режим.", "Start OBS and the game, then turn the mode on.")
+        };
+    }
 }
 
 /// <summary>
